The repository tests compare statements and reports with list balances for only one card, C001, and only for the data as first saved. Nothing checks that the statement totals and the list agree for the other cards, including the inactive one and one whose balance is zero. Nothing checks that a movement saved later reaches the list, the statement and the three reports, or that settling a card removes it from the debtors. The comment on the debtor total also gives the wrong arithmetic. Cover these cases so the balance reports stay consistent with one another.

Almost every test here starts from Cariler. It saves five cards with fixed totals: C001 has 1500 Borc and 400 Alacak over three movements, C002 has no movements, C003 has 200/700, C004 has 300/300 and the inactive C005 has 50/0. It then hands back a fresh DataUnitOfWork on company 1. The list test checks the Kod and Bakiye of every card. The statement test, Ekstre_ListsEveryMovementOfTheCardWithTotals, looks only at id[0]. The report test checks BorcluCariler, AlacakliCariler and BorcAlacakDurumu once, against that starting data. HareketGormusMu is asked about just two cards.

That leaves real gaps. The Genel row of GetEkstreDataSet is proved only for a card with three movements and a positive balance. A card with a negative balance, one whose Borc and Alacak cancel, and the inactive card are never run through the statement. So if the statement filtered on Aktif, or flipped the sign of a credit balance, no test would notice. Every check also runs on data that was all saved in one earlier unit of work. None saves a movement in the unit of work that Cariler returns and then reads the balances again. That is how the application adds postings to an existing card.

There is also a comment that does not match its own assertion. The debtor test says the total is "1100 + 50 = 1550", but 1100 + 50 is 1150. The asserted 1550 is 1500 + 50, the total Borc of the two debtor cards. It is not the sum of their balances. The creditor Toplam of 700 follows the same pattern: it is C003's Alacak, not its 500 balance. That is the only reading that fits both numbers, so I correct the comment to say so. The new report checks rely on the same reading.

For the per-card comparison, a [Theory] with one InlineData row per card fits better than four more copies of the Ekstre test. Each row gives the card number, its movement count, and its Borc and Alacak totals: (1, 3, 1500, 400), (3, 1, 200, 700), (4, 1, 300, 300) and (5, 1, 50, 0). For each card the test checks that every statement line carries the card's own CariKod, that the line count matches, and that the sums of Borc and Alacak over the lines match the row. It also checks that Genel holds Kod, ToplamBorc, ToplamAlacak and Borc minus Alacak, and that Detay has as many rows as the list. The list balance from GetViewToList must give the same number, and HareketGormusMu must be true. The card is active exactly when its number is below 5, so I pass kart < 5 to GetViewToList. That finds C005 in the inactive list without merging two result sets. For C003 the expected Genel row is "C003", 200.0, 700.0, -500.0. For C004 it is "C004", 300.0, 300.0, 0.0. Every difference involved is an exact small integer, so comparing doubles exactly is safe.

I leave C002 out of the theory on purpose. With no movements, it is not clear whether the Genel totals come back as zero or as DBNull, and the theory should not guess. C002 gets its own test instead. That test pins only what is certain: the statement is empty before anything is posted.

Saving a new movement needs a small helper next to Satirlar. The Hareket local function inside Cariler cannot be reused, because it closes over the unsaved entities of the first unit of work. The helper reads the card by id through FirstOrDefault in the given unit of work, as the update test already does. It inserts a CariHesapHareketi through GetCariHesapHareketleriRepository with the same module and type Cariler uses for slips. I give it a fresh Isyeri, since the original one is not reachable from the new unit of work without a repository this file does not use. Then it calls SaveChanges. The helper takes a borc and an alacak, so the same code can both credit a card and settle one.

The first consumer goes right after the list test. It saves 0/250 on C002. Afterwards the active list must read "C004 0", "C003 -500", "C002 -250", "C001 1100". The order stays the same because it follows EklenmeTarihi, not movements. HareketGormusMu(id[1]) flips from false to true. The statement gains exactly one line, and Genel reads "C002", 0.0, 250.0, -250.0. Among the creditors, C002 joins C003 as "C002 250; C003 500", and Toplam grows from 700 to 950. The debtors stay "C001 1100; C005 50". BorcAlacakDurumu now lists C002 as "C002 0 250", and its Genel becomes 2050 and 1650.

The second consumer comes after the report test. It settles the inactive card by saving 0/50 on C005. This covers the boundary between debtor and non-debtor. Today C005 is in the debtor list with 50. After settling, the inactive list reads "C005 0", and the debtors shrink to "C001 1100" with Toplam 1500. A zero balance must not turn the card into a creditor, so AlacakliCariler still gives only "C003 Cari 3 500". BorcAlacakDurumu keeps the card, because it has movements, but as "C005 0 0", the same way C004 already shows. Its Genel becomes 2050 and 1450.

I also tighten the existing list test with one more assertion. It checks HareketGormusMu for all five ids at once: true, false, true, true, true. The current test never asks about C003, C004 or the inactive C005. Those are exactly the cards where a filter on Aktif or on a non-zero balance would give the wrong answer, because C004 nets to zero and C005 is inactive. The two single assertions stay as they are.

Some things I deliberately avoid. I do not delete a card that has movements, because whether that throws or cascades is a design question the tests should not decide. I do not edit or remove existing movements, because this file reaches movements only through Insert. I also do not add any column of the statement's Detay table beyond the row count. Its column names other than those in Genel are not established anywhere I can rely on.

For the sums over statement lines, I wrap the results in Convert.ToDouble. The view's Borc and Alacak are only ever printed and sorted in the existing test, so their exact numeric type, including whether they are nullable, is not pinned down. Convert.ToDouble accepts double, nullable double through the object overload, and decimal alike. That keeps the assertion independent of that detail. I read the statement list once with ToList, so counting and summing do not depend on whether the repository returns a list or a query.

The file's header comment says what the tests cover, and it would no longer be complete. I extend it to mention the card-by-card theory and the tests that post one more movement and follow it through the list, statement and reports. I also fix the debtor comment to describe Toplam as the total Borc of the listed cards and the creditor total as their Alacak.

All of this uses what the file already calls in the same way: the two repositories, SaveChanges, FirstOrDefault by id, the Satirlar helper and xUnit's Fact, Empty and All, along with xUnit's Theory, InlineData and Single. No new import is needed, since System, System.Linq and Xunit are already there. Existing assertions stay as they are. The only existing lines whose content changes are the header comment and the debtor comment.

@@ -2,8 +2,10 @@
  * Tests the current account card repository. Most tests use Cariler, which saves five cards and
  * their movements, closes that unit of work and returns a new one on company 1. Balances are Borc
  * minus Alacak per card. List views, statements and report DataSets are checked against those
- * numbers. The last tests cover bulk import, the next free code and plain insert, update and
- * delete.
+ * numbers, card by card for every card with movements. Some tests then save one more movement
+ * in the returned unit of work and check that the list, the statement and every report follow
+ * it: a credit on the card without movements, and a payment that settles the inactive card.
+ * The last tests cover bulk import, the next free code and plain insert, update and delete.
  */
 using System;
 using System.Data;
@@ -54,6 +56,17 @@
     static string Satirlar(DataSet ds, params string[] kolonlar) =>
         string.Join("; ", ds.Tables["Detay"].Rows.Cast<DataRow>().Select(r => string.Join(" ", kolonlar.Select(k => r[k]))).OrderBy(x => x));
 
+    /// <summary>
+    /// Saves one more slip movement on a card already stored by Cariler. The card is read in the
+    /// given unit of work, and the movement gets a business place of its own.
+    /// </summary>
+    static void YeniHareket(DataUnitOfWork uow, int kartId, double borc, double alacak)
+    {
+        var kart = uow.GetCariKartlarRepository().FirstOrDefault(kartId);
+        uow.GetCariHesapHareketleriRepository().Insert(new CariHesapHareketi { Modul = CariHesapHareketiModul.CariHesapFisi, Tur = (byte)CariHesapFisTuru.MahsupBorc, FisNumarasi = "Y" + kart.Kod, Tarih = DateTime.Today, CariKart = kart, Borc = borc, Alacak = alacak, Isyeri = new Isyeri { Kod = "02", Aciklama = "Şube" } });
+        uow.SaveChanges();
+    }
+
     [Fact]
     public void GetViewToList_GivesEachCardsBalance()
     {
@@ -66,6 +79,37 @@
             Assert.Equal(new[] { "C005 50" }, repo.GetViewToList(false).Select(x => x.Kod + " " + x.Bakiye));
             Assert.True(repo.HareketGormusMu(id[0]));
             Assert.False(repo.HareketGormusMu(id[1]));
+            // Every card but C002 has moved, including C004 whose movements cancel out and the
+            // inactive C005.
+            Assert.Equal(new[] { true, false, true, true, true }, id.Select(x => repo.HareketGormusMu(x)));
+        }
+    }
+
+    [Fact]
+    public void NewMovement_OnACardWithoutMovements_ReachesListStatementAndReports()
+    {
+        using (var uow = Cariler(out var id))
+        {
+            var repo = uow.GetCariKartlarRepository();
+            // C002 starts with an empty statement.
+            Assert.Empty(repo.GetEkstreViewToList(id[1]));
+            YeniHareket(uow, id[1], 0, 250);
+            // C002 now owes nothing and is owed 250, so its balance is 0 - 250 = -250. The order
+            // follows EklenmeTarihi and does not change.
+            Assert.Equal(new[] { "C004 0", "C003 -500", "C002 -250", "C001 1100" }, repo.GetViewToList(true).Select(x => x.Kod + " " + x.Bakiye));
+            Assert.True(repo.HareketGormusMu(id[1]));
+            Assert.Single(repo.GetEkstreViewToList(id[1]));
+            var genel = repo.GetEkstreDataSet(id[1]).Tables["Genel"].Rows[0];
+            Assert.Equal(new object[] { "C002", 0.0, 250.0, -250.0 }, new[] { genel["Kod"], genel["ToplamBorc"], genel["ToplamAlacak"], genel["Bakiye"] });
+            // C002 joins C003 among the creditors, and Toplam adds its 250 Alacak to C003's 700.
+            var alacakli = repo.AlacakliCariler();
+            Assert.Equal("C002 250; C003 500", Satirlar(alacakli, "Kod", "Bakiye"));
+            Assert.Equal(950.0, alacakli.Tables["Genel"].Rows[0]["Toplam"]);
+            // The debtors do not change.
+            Assert.Equal("C001 1100; C005 50", Satirlar(repo.BorcluCariler(), "Kod", "Bakiye"));
+            var durum = repo.BorcAlacakDurumu();
+            Assert.Equal("C001 1100 0; C002 0 250; C003 0 500; C004 0 0; C005 50 0", Satirlar(durum, "Kod", "BorcBakiye", "AlacakBakiye"));
+            Assert.Equal(new object[] { 2050.0, 1650.0 }, durum.Tables["Genel"].Rows[0].ItemArray);
         }
     }
 
@@ -88,6 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// For each card with movements, the statement list, the statement DataSet and the list view
+    /// agree on the movement count, the totals and the balance. C005 is read from the inactive
+    /// list.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, 1500.0, 400.0)]
+    [InlineData(3, 1, 200.0, 700.0)]
+    [InlineData(4, 1, 300.0, 300.0)]
+    [InlineData(5, 1, 50.0, 0.0)]
+    public void Ekstre_AgreesWithTheListBalanceForEveryCard(int kart, int hareketSayisi, double borc, double alacak)
+    {
+        using (var uow = Cariler(out var id))
+        {
+            var repo = uow.GetCariKartlarRepository();
+            var kod = "C00" + kart;
+            var ekstre = repo.GetEkstreViewToList(id[kart - 1]).ToList();
+            Assert.Equal(hareketSayisi, ekstre.Count);
+            Assert.All(ekstre, x => Assert.Equal(kod, x.CariKod));
+            Assert.Equal(borc, Convert.ToDouble(ekstre.Sum(x => x.Borc)));
+            Assert.Equal(alacak, Convert.ToDouble(ekstre.Sum(x => x.Alacak)));
+            var ds = repo.GetEkstreDataSet(id[kart - 1]);
+            var genel = ds.Tables["Genel"].Rows[0];
+            Assert.Equal(new object[] { kod, borc, alacak, borc - alacak }, new[] { genel["Kod"], genel["ToplamBorc"], genel["ToplamAlacak"], genel["Bakiye"] });
+            Assert.Equal(hareketSayisi, ds.Tables["Detay"].Rows.Count);
+            // The list view gives the same balance. Only C005 is inactive.
+            var kartView = repo.GetViewToList(kart < 5).Single(x => x.Kod == kod);
+            Assert.Equal(borc - alacak, Convert.ToDouble(kartView.Bakiye));
+            Assert.True(repo.HareketGormusMu(id[kart - 1]));
+        }
+    }
+
     [Fact]
     public void BorcluAlacakliCariler_AndBorcAlacakDurumu_SplitTheBalances()
     {
@@ -95,8 +171,9 @@
         {
             var repo = uow.GetCariKartlarRepository();
             var borclu = repo.BorcluCariler();
-            // Debtor cards are those with a positive balance, the inactive C005 included: 1100 +
-            // 50 = 1550.
+            // Debtor cards are those with a positive balance, the inactive C005 included. Genel's
+            // Toplam is the total Borc of those cards, 1500 + 50 = 1550; for the creditors it is
+            // their total Alacak, C003's 700.
             Assert.Equal("C001 1100; C005 50", Satirlar(borclu, "Kod", "Bakiye"));
             Assert.Equal(1550.0, borclu.Tables["Genel"].Rows[0]["Toplam"]);
             var alacakli = repo.AlacakliCariler();
@@ -107,6 +184,27 @@
             // 2050 and total Alacak 400 + 700 + 300 = 1400.
             Assert.Equal("C001 1100 0; C003 0 500; C004 0 0; C005 50 0", Satirlar(durum, "Kod", "BorcBakiye", "AlacakBakiye"));
             Assert.Equal(new object[] { 2050.0, 1400.0 }, durum.Tables["Genel"].Rows[0].ItemArray);
+        }
+    }
+
+    [Fact]
+    public void SettlingTheInactiveCard_TakesItOutOfTheDebtors()
+    {
+        using (var uow = Cariler(out var id))
+        {
+            var repo = uow.GetCariKartlarRepository();
+            // 50 Alacak against C005's 50 Borc brings its balance to 0.
+            YeniHareket(uow, id[4], 0, 50);
+            Assert.Equal(new[] { "C005 0" }, repo.GetViewToList(false).Select(x => x.Kod + " " + x.Bakiye));
+            var borclu = repo.BorcluCariler();
+            Assert.Equal("C001 1100", Satirlar(borclu, "Kod", "Bakiye"));
+            Assert.Equal(1500.0, borclu.Tables["Genel"].Rows[0]["Toplam"]);
+            // A zero balance does not make the card a creditor either.
+            Assert.Equal("C003 Cari 3 500", Satirlar(repo.AlacakliCariler(), "Kod", "Unvan", "Bakiye"));
+            // C005 keeps its place in BorcAlacakDurumu, like C004, with nothing on either side.
+            var durum = repo.BorcAlacakDurumu();
+            Assert.Equal("C001 1100 0; C003 0 500; C004 0 0; C005 0 0", Satirlar(durum, "Kod", "BorcBakiye", "AlacakBakiye"));
+            Assert.Equal(new object[] { 2050.0, 1450.0 }, durum.Tables["Genel"].Rows[0].ItemArray);
         }
     }
 
